Shutting down a pool can hang the caller for good. Shutdown waits for every pool thread to exit with no limit, so one work item that blocks or runs very long keeps the caller stuck. This matters most for service stop handlers, which have only a short time to finish. Callers should be able to give a time limit in milliseconds for the whole shutdown and find out whether every pool thread really exited in that time. The existing Shutdown overloads and the finalizer must behave exactly as they do today.

Shutdown(bool) sets the exit event and swaps the queue delegate for one that refuses new work. It may clear the queue, and then releases one mNeedWorkThread token per active thread. After that it walks mThreadCol and calls the parameterless Join on every ThreadPoolThread. That Join calls mThread.Join() with no limit whenever the thread is alive. So if a running callback is blocked on a handle, Shutdown blocks with it. The caller has no way to bound the wait or to learn that the pool did not drain.

ThreadPoolThread already has a Join(int pMilliseconds), but it is not safe to use for this as it stands. It calls mThread.Join directly without checking IsAlive. Initialize builds a ThreadPoolThread for every slot up to the maximum but only starts the first pMinThreads. The rest stay unstarted unless GrowPool reaches them. Thread.Join on an unstarted thread throws ThreadStateException. A shutdown loop built on the timed Join would therefore throw for any pool that never grew to its maximum. I make the timed Join return a bool and treat a thread that is not alive as already joined, the same way the parameterless Join skips such threads.

The new public overload is Shutdown(bool pCancelQueuedTasks, int pTimeoutMS), returning true only if every pool thread has exited. I picked this over changing Shutdown(bool) to return a value because that method is void today. The test code calls it as a plain statement and through a thread lambda, and the finalizer calls it too. Shutdown(bool) becomes a thin wrapper that passes Timeout.Infinite and ignores the result, so its behaviour does not change. The same holds for Shutdown() and the finalizer. The timeout uses the usual .NET convention: Timeout.Infinite (-1) means wait forever, and any other negative value is rejected with ArgumentOutOfRangeException before the pool is touched.

The limit covers the whole shutdown, not each thread. If I gave each Join the full timeout, a pool of 100 stuck threads with a 500 ms limit could take 50 seconds, which defeats the purpose. I record Environment.TickCount once before the join loop. For each thread I pass the remaining budget, pTimeoutMS minus elapsed ticks, clamped at zero. Once the budget is spent, every later Join becomes a zero-wait check of whether that thread has already exited. The subtraction of two TickCount values is safe across wrap-around, just as BacklogTotalVerify already relies on. Unstarted threads return true at once and cost nothing.

There is a subtle case when Shutdown is called on a pool that is already shut down. Today the early return makes a second call return at once. The test code relies on that: a second Shutdown(true) must not block while the first call is still stuck joining a held thread, and it must leave queueing refused. I keep the immediate return for every overload, so the second call still does not wait. For the new overload, the honest result is whether every pool thread has already exited at that moment. I check each ThisThread.IsAlive and return false if any is still running. Shutdown(bool) discards this value, so the finalizer running after an explicit shutdown still does nothing. The comment above the early return has to change to describe this.

When the budget runs out, the threads are left running. I do not abort or terminate them. Thread.Abort is unreliable, and the TerminateThread import in Util would tear down a thread mid-callback while it may hold locks. The exit event is already set and the delegate already refuses work. So a straggler finishes its current item, wakes with an empty queue or sees the exit event, and ends its loop on its own. The false return tells the caller this is still happening. I also log a warning through WarnFormat, with the same null format-provider argument the file uses elsewhere, naming the group and the limit. The "Shutdown successful" debug line is only written when everything joined, so it stays accurate.

Take Initialize(1, 1) with one queued item blocked on a gate for several seconds. Today Shutdown(false) blocks until the gate opens. With Shutdown(false, 100), the single started thread's Join gets 100 ms, returns false, a warning is logged, and the call returns false after about 100 ms. Now take Initialize(2, 10) with idle threads. The two started threads wake on their tokens, find the queue empty, see the exit event and leave. The eight unstarted ThreadPoolThreads return true from the timed Join without waiting, so Shutdown(false, 1000) returns true quickly. Before the IsAlive check in the timed Join, this second case would have thrown on the first unstarted thread.

Nothing else in the class needs to change. GrowPool already refuses to start threads once the exit event is set, so no new thread can appear mid-loop except in the narrow race that exists today. The parameterless Join stays as it is for anything that may still use it. The doc comment on Shutdown() should say it waits without limit and point to the new overload.

Tests should check four things. A stuck callback with a short timeout makes the new overload return false, in roughly the timeout and not the gate's duration. A pool initialized with fewer started threads than its maximum returns true and does not throw. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException. A second call returns at once, giving false while a thread is still held and true after it is released. The existing tests for Shutdown(bool), including the concurrent-second-call case, must still pass unchanged.

@@ -163,9 +163,17 @@
 				}
 			}
 
-			public void Join(int pMilliseconds)
-			{
-				mThread.Join(pMilliseconds);
+			/// <summary>Waits up to pMilliseconds for the thread to exit. A thread that was never
+			/// started, or has already exited, counts as joined.</summary>
+			/// <returns>true if the thread is no longer running</returns>
+			public bool Join(int pMilliseconds)
+			{
+				if (!mThread.IsAlive)
+				{
+					return true;
+				}
+
+				return mThread.Join(pMilliseconds);
 			}
 
 			public void ThreadMain()
@@ -508,7 +516,8 @@
 
 		/// <summary>Shuts down the thread pool, gracefully</summary>
 		/// <remarks>
-		/// <para>This overload of Shutdown() attempts to finish processing of any queued tasks.</para>
+		/// <para>This overload of Shutdown() attempts to finish processing of any queued tasks.
+		/// It waits without limit for the pool threads to exit; use Shutdown(bool, int) to bound the wait.</para>
 		/// </remarks>
 		public void Shutdown()
 		{
@@ -520,11 +529,37 @@
 		/// further tasks or false to attempt processing of queued tasks (default)</param>
 		public void Shutdown(bool pCancelQueuedTasks)
 		{
-			// A second call returns at once, so running the finalizer after an explicit Shutdown
+			Shutdown(pCancelQueuedTasks, Timeout.Infinite);
+		}
+
+		/// <summary>Shuts down the thread pool, waiting at most pTimeoutMS in total for the pool
+		/// threads to exit</summary>
+		/// <param name="pCancelQueuedTasks">Indicates the desired behaviour of Shutdown: true to cancel
+		/// further tasks or false to attempt processing of queued tasks (default)</param>
+		/// <param name="pTimeoutMS">Time limit in milliseconds for the whole shutdown, or Timeout.Infinite</param>
+		/// <returns>true if every pool thread has exited; threads still running when the limit
+		/// expires are left to finish on their own</returns>
+		public bool Shutdown(bool pCancelQueuedTasks, int pTimeoutMS)
+		{
+			if (pTimeoutMS < 0 && pTimeoutMS != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("pTimeoutMS");
+			}
+
+			// A second call returns at once without waiting, only reporting whether every pool
+			// thread has already exited, so running the finalizer after an explicit Shutdown
 			// does nothing.
 			if (this.IsShutDown())
 			{
-				return;
+				foreach (ThreadPoolThread lCurrThread in mThreadCol)
+				{
+					if (lCurrThread.ThisThread.IsAlive)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 
 			if (cLog.IsDebugEnabled)
@@ -568,16 +603,39 @@
 				mNeedWorkThread.Release();
 			}
 
-			// wait for all threads to join
+			// wait for all threads to join, sharing one time limit across the whole pool
+			bool lAllJoined = true;
+			int lStartTick = System.Environment.TickCount;
+
 			foreach (ThreadPoolThread lCurrThread in mThreadCol)
 			{
-				lCurrThread.Join();
-			}
-
-			if (cLog.IsDebugEnabled)
+				int lRemainingMS = Timeout.Infinite;
+
+				if (pTimeoutMS != Timeout.Infinite)
+				{
+					lRemainingMS = pTimeoutMS - (System.Environment.TickCount - lStartTick);
+					if (lRemainingMS < 0)
+					{
+						lRemainingMS = 0;
+					}
+				}
+
+				if (!lCurrThread.Join(lRemainingMS))
+				{
+					lAllJoined = false;
+				}
+			}
+
+			if (!lAllJoined)
+			{
+				cLog.WarnFormat("Custom Thread Pool {0} did not finish shutting down within {1} ms", null, mThreadGroupName, pTimeoutMS);
+			}
+			else if (cLog.IsDebugEnabled)
 			{
 				cLog.Debug("Shutdown successful");
 			}
+
+			return lAllJoined;
 		}
 
 		/// <summary>Queues a task for processing asynchronously on the thread pool</summary>
